The enemy crashes if it is asked to take a transition that its current state does not define, for example any transition once it is dead or ReachPlayer while patrolling. Such a request should be ignored, with a warning, and the enemy should keep its current state.

Today SetTransition asks the current state for its output state and indexes the states dictionary with the result in one expression. Each state only maps the transitions registered for it in Initialize. Patrol has no ReachPlayer or LostPlayer, chase has no SawPlayer, and DeadState has no transitions at all. For a transition a state lacks, GetOutputState probably returns a placeholder id that no state in the dictionary uses. The indexer then throws KeyNotFoundException, so the enemy's update stops in the middle of a frame. That happens whenever a state's Reason, or any other caller such as AttackState, asks for a transition the current state does not know.

I want an undefined transition to be a no-op, so I look the id up with TryGetValue and only switch when a state exists for it. Otherwise I log a warning that names the transition and the current stateID, then return. Catching the exception would also work, but it hides the real cause and relies on exceptions for an ordinary case. Adding every transition to every state in Initialize would be wrong too, because it would invent behaviour such as "dead, then chasing". With the lookup, Dead stays terminal without needing a check of its own.

The class summary describes how the states run each frame. I add one sentence there saying that an undefined transition leaves the state unchanged, and a short summary on SetTransition says the same. Registered transitions behave exactly as before. AttackState's SawPlayer still moves to Chasing, and a bullet that drops health to zero or below still logs "Switch to Dead State" and moves patrol, chase or attack to Dead. The OnCollisionEnter guard on health <= 0 is unchanged. A test should put the enemy in Dead, call SetTransition(Transition.SawPlayer), and check that no exception is thrown and the state is still dead.

Two examples. Dead receives SawPlayer: today the dictionary lookup probably throws, and afterwards the enemy stays dead with one warning. Patrol receives ReachPlayer: today it throws, and afterwards it keeps patrolling. Patrol receiving SawPlayer goes to Chasing both before and after.

@@ -5,7 +5,8 @@
 /// Enemy driver. It patrols the objects tagged "Waypoint" in the order the scene gives them,
 /// and the player is the object tagged "Player". Reason and then Act run every frame on the
 /// current state, so a state entered in Reason acts in the same frame. A bullet spawns at
-/// bulletSpawnPoint, which must lie outside the enemy's own collider.
+/// bulletSpawnPoint, which must lie outside the enemy's own collider. A transition the current
+/// state does not define leaves the state unchanged.
 /// </summary>
 public class AIController : FSM
 {
@@ -63,9 +64,20 @@
         currentState.Act(playerTransform, transform);
     }
 
+    /// <summary>
+    /// Moves to the state the current state maps t to. A transition the current
+    /// state does not define is ignored and the state stays as it is.
+    /// </summary>
     public void SetTransition(Transition t)
     {
-        currentState = states[currentState.GetOutputState(t)];
+        FSMStateID id = currentState.GetOutputState(t);
+        FSMState next;
+        if (!states.TryGetValue(id, out next))
+        {
+            Debug.LogWarning("Ignoring transition " + t + " from state " + currentState.stateID);
+            return;
+        }
+        currentState = next;
     }
 
     /// <summary>
